The detail grid on the delivery window's check tab never shows the items configured for it. The form reads every key and value from the DeliveryDetail section, but the values go no further than a private list, and repeating the setup doubles that list. We want the grid to show one row per configured item, in file order, with its title on the left and its content on the right. Other code must be able to supply a record's contents by item key, before or after the form loads, and to empty them again. The grid should be display-only and not sortable, so users can trust what they read.

The setup of the detail grid stops halfway. InitDeliveryDetailColumnInfo walks the pairs of the "DeliveryDetail" section and adds each key and each value to deliveryDetailItemList. It then calls DataGridViewHandle.InitColumnTitle with the grid alone and moves on to the scroll bars. The list is never passed along, so the helper cannot know what was read, and nothing in this stretch turns an item into something visible.

The list also has an awkward shape. It is a flat List<string> in which keys and values alternate, so any reader has to step by two and remember which half is which. Its own comment admits that it is never cleared. Take a section with Quantity=Delivery quantity and Price=Delivery price. After one pass the list holds four strings, and after a second pass it holds eight, with every item present twice. That is harmless while nobody displays it, but it becomes visible as soon as rows are built from it.

So the first decision is to store the pairs as pairs. A List<KeyValuePair<string, string>> keeps the order the INI reader returns and removes the counting by two. The field is private, so changing its type should not reach beyond this form. Clearing it just before the read makes the method repeatable: the same two-line section gives two entries after the first pass and two after the second.

Next is how an item looks on screen. I give each item its own row, with the title in the first column and the content in the second. I could instead spread items across several title and content pairs per row, but that needs a layout rule which nothing here supplies. One row per item also suits the vertical scroll bar that is already bound to this grid. I take the INI value to be the title, which is probably what the file holds, though the file itself should be checked. If a value is empty, the key stands in for it, so no row is left without a name.

The columns need care, because InitColumnTitle belongs to another class and I can only infer what it leaves behind. It probably styles or titles columns that exist already. Calling Rows.Add on a DataGridView with no columns throws, so I cannot simply assume they are there. After the helper has run, I top the grid up until it has two columns. If it already has two or more, none are added, and any beyond the second stay blank.

Columns that I add have no header text. The form takes its captions from resources, and I know of no resource key for these two headings, so I would rather not hard-code strings or guess a key. If the grid has no columns at all at that point, I hide the header strip, since it would only be an empty bar. If some columns exist, the strip stays as it is. The added columns share the available width through the Fill mode.

Row order matters too, because whoever writes the INI file decides the order in which items are read. DataGridView text columns sort on a header click by default, which would shuffle a form-like list into alphabetical order. I therefore turn sorting off for every column of this grid, both the ones found there and the ones added.

The empty SetDgvStyle is the natural home for the display-only settings, and InitDataGridViewInfo already runs it before the column setup. The grid becomes read-only, and users can neither add nor delete rows. Switching off user-added rows is more than cosmetic: otherwise the grid ends in a blank placeholder row that looks like an unnamed item.

Titles alone would still leave the right-hand column empty forever, so the form needs a way to receive a record. I add a public method, ShowDeliveryDetail, which takes contents keyed by the item keys of the INI section. I prefer that to having the form fetch a record itself, because nothing in these lines says where a delivery record comes from, and tying the grid to a guessed source would be worse than a small entry point. Passing null empties the column, which covers the case where no record is selected.

Timing is the main trap in that method. The rows exist only once Load has run, yet a caller may well construct the form, hand over a record and only then show it. The contents therefore go into a field first and are written to the rows second. Before Load there are no item rows, so the writing step changes nothing, and the setup repeats it once the rows are built. To make that safe, each item row carries its key in Tag, and rows without a key are skipped, so a placeholder row present before Load is never touched.

With the two-item section above, suppose a caller passes quantity as 5 and Remark as x. Under the present lines there is nowhere to pass them. Under the new ones the first row reads Delivery quantity and 5, the second reads Delivery price with an empty content cell, and Remark is ignored because no item asks for it. The lower-case key still matches, since the lookup ignores case, in keeping with how INI keys are commonly treated. If two passed keys differ only in case, the later one wins.

Each call replaces the whole set of contents; nothing is merged. If a first record supplies a price and the next one does not, the price cell goes back to empty. Merging would leave the first record's price beside the second record's quantity, and on a window about deliveries that is a dangerous thing to show. The values are copied out of the caller's dictionary, so later changes on the caller's side do not leak into the form.

The scroll bars keep their present order, styled first and bound second, but the rows and contents now come before both. If the bars work out their range at the moment of Binding, they then see the full grid. Whether they also follow later changes is up to those controls; since the number of rows does not change when a record is shown, it should matter little. The method touches controls, so its comment says to call it on the UI thread; a caller holding data on a network thread has to marshal first.

A test should pin down that a section with two pairs gives exactly two rows in section order, and that running the setup again still gives two. It should check that contents passed before Load appear afterwards, that a second record leaves nothing of the first behind, that null empties the content column, and that an unknown key is ignored without an exception. One more case is an item with an empty value, which must show its key as the title. By hand, I would look at the grid once with the real INI file, because that is where my reading of the values as titles and of the column helper's result is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Sets up the delivery window's three tabs when the form loads. The designer builds the controls
  * in the constructor. The Load handler then applies colours, replaces every caption with a
- * resource string, and prepares the grids. The detail grid on the check tab takes its items from a
- * section of an INI file under the application folder. It also gets its own styled horizontal and
- * vertical scroll bars bound to it.
+ * resource string, and prepares the grids. The detail grid on the check tab shows one row per item
+ * found in a section of an INI file under the application folder: the item title on the left, and
+ * on the right the content last handed to ShowDeliveryDetail. It also gets its own styled
+ * horizontal and vertical scroll bars bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// Column positions in the detail grid, and the number of columns it needs.
+        /// </summary>
+        private const int DetailTitleColumn = 0;
+        private const int DetailContentColumn = 1;
+        private const int DetailColumnCount = 2;
+
         #region 配置文件
         private IniFile deliveryDetailIniFile;
         #endregion
@@ -34,11 +42,16 @@
         #region 界面项定义
 
         /// <summary>
-        /// Flat list filled with alternating key then value from the INI section, so a pair
-        /// Key=Value adds two entries. It is never cleared, so each call of
-        /// InitDeliveryDetailColumnInfo appends again.
-        /// </summary>
-        private List<string> deliveryDetailItemList = new List<string>();
+        /// Key and title of every detail item, in the order of the INI section. Each call of
+        /// InitDeliveryDetailColumnInfo rebuilds it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> deliveryDetailItemList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Content to show beside the titles, looked up by item key without regard to case.
+        /// Kept here so that it can be handed over before the rows exist.
+        /// </summary>
+        private Dictionary<string, string> deliveryDetailContents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -61,6 +74,30 @@
             InitializeComponent();
             this.mainForm = mainForm;
         }
+        #endregion
+
+        #region 交收明细显示
+
+        /// <summary>
+        /// 显示一条交收记录的明细
+        /// Replaces everything shown before. It may be called before the form loads; the content
+        /// then appears together with the rows. Call it on the UI thread.
+        /// </summary>
+        /// <param name="contents">Content by item key of the INI section. Keys without an item
+        /// are ignored; null empties the content column.</param>
+        public void ShowDeliveryDetail(IDictionary<string, string> contents)
+        {
+            deliveryDetailContents.Clear();
+            if (contents != null)
+            {
+                foreach (KeyValuePair<string, string> content in contents)
+                {
+                    deliveryDetailContents[content.Key] = content.Value;
+                }
+            }
+            FillDeliveryDetailContent();
+        }
+
         #endregion
 
         #region 窗体加载
@@ -97,6 +134,10 @@
         /// </summary>
         private void SetDgvStyle()
         {
+            // The detail grid only displays, so it takes no input and has no blank row at its end.
+            dgvDeliveryDetail.ReadOnly = true;
+            dgvDeliveryDetail.AllowUserToAddRows = false;
+            dgvDeliveryDetail.AllowUserToDeleteRows = false;
         }
         /// <summary>
         /// 初始化列
@@ -164,14 +205,21 @@
 "ReactModule/Config/ReactItems/",
 "DeliveryDetail.ini"));
 
+            // Start empty, so that a second call rebuilds the items instead of doubling them.
+            deliveryDetailItemList.Clear();
+
             // Reads every pair in the "DeliveryDetail" section, in the order the INI reader
             // returns them.
             foreach (KeyValuePair<string, string> keyValue in deliveryDetailIniFile.GetAllKeyValue("DeliveryDetail"))
             {
-                deliveryDetailItemList.Add(keyValue.Key);
-                deliveryDetailItemList.Add(keyValue.Value);
+                deliveryDetailItemList.Add(keyValue);
             }
             DataGridViewHandle.InitColumnTitle(dgvDeliveryDetail);
+
+            // Columns, rows and content all come before the scroll bars are bound to the grid.
+            InitDeliveryDetailGridColumns();
+            InitDeliveryDetailRows();
+            FillDeliveryDetailContent();
 
             // Each bar is styled before Binding attaches it to the detail grid.
             ScrollHandle.SetScrollHStyle(deliveryDetailScrollH);
@@ -180,5 +228,68 @@
             this.deliveryDetailScrollH.Binding(this.dgvDeliveryDetail);
             this.deliveryDetailScrollV.Binding(this.dgvDeliveryDetail);
         }
+
+        /// <summary>
+        /// 补足明细的标题列、内容列
+        /// </summary>
+        private void InitDeliveryDetailGridColumns()
+        {
+            if (dgvDeliveryDetail.Columns.Count == 0)
+            {
+                // The columns added below have no header text, so the strip would be an empty bar.
+                dgvDeliveryDetail.ColumnHeadersVisible = false;
+            }
+            while (dgvDeliveryDetail.Columns.Count < DetailColumnCount)
+            {
+                DataGridViewTextBoxColumn newColumn = new DataGridViewTextBoxColumn();
+                newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                newColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dgvDeliveryDetail.Columns.Add(newColumn);
+            }
+
+            // The rows follow the INI order, so a click on a header must not sort them.
+            foreach (DataGridViewColumn column in dgvDeliveryDetail.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// 每个明细项生成一行
+        /// </summary>
+        private void InitDeliveryDetailRows()
+        {
+            dgvDeliveryDetail.Rows.Clear();
+            foreach (KeyValuePair<string, string> item in deliveryDetailItemList)
+            {
+                DataGridViewRow row = dgvDeliveryDetail.Rows[dgvDeliveryDetail.Rows.Add()];
+                // The key stays on the row, so that content can be matched to it later.
+                row.Tag = item.Key;
+                row.Cells[DetailTitleColumn].Value = String.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 填写内容列
+        /// </summary>
+        private void FillDeliveryDetailContent()
+        {
+            foreach (DataGridViewRow row in dgvDeliveryDetail.Rows)
+            {
+                // Only rows made from an INI item carry a key.
+                string key = row.Tag as string;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string content;
+                if (!deliveryDetailContents.TryGetValue(key, out content))
+                {
+                    content = String.Empty;
+                }
+                row.Cells[DetailContentColumn].Value = content;
+            }
+        }
     }
 }
